In the category filter panel, a back colour in the settings XML can be a colour name or three numbers such as "240,240,240", but a fore colour can only be a name. A numeric fore colour on the master checkbox or on any of the six category checkboxes is taken for an unknown name, so the text silently gets the wrong colour. Let all seven fore colours accept the numeric form too, so that settings authors can use one notation throughout. Names must keep working, and a fore colour that cannot be read must give what it gives today rather than start failing.

The constructor reads colours in two different ways. For the back colour it looks for a comma, splits the value and builds the colour with Color.FromArgb from the first three parts. For the fore colours it always calls Color.FromName, both on the master checkbox and on each category box. The same settings node therefore understands "240,240,240" in one attribute and not in the other.

The failure is quiet because Color.FromName does not throw for text it does not know. It returns a colour that carries the given text as its name and has alpha, red, green and blue all at 0. That value goes straight into ForeColor, so whoever writes "255,0,0" gets neither red nor any hint that the notation is unsupported.

Take a fore colour of "0,0,128" on the mails category. Under the present lines, sysChkBxMail.ForeColor becomes the unknown named colour with all four components at 0. With the numeric form understood it becomes Color.FromArgb(0, 0, 128), an opaque dark blue. A value of "Navy" goes through Color.FromName before and after, so it yields the same named colour.

The obvious shortcut is to copy the comma test and the int.Parse calls from the back colour to the fore colours. I decide against it because that branch is strict: too few parts or a non-numeric part throws, and the constructor fails. A fore colour with a stray comma does no such harm today, and a settings file that loads now should go on loading.

For the category boxes the strict form would also spread the damage. An exception in the middle of a child is handled by a catch that leaves the remaining children unconfigured, as already happens with a bad visibility value. One mistyped colour on the mails box could then cost the contacts, calendars and later boxes their text, font, visibility and checked state. That is far too high a price for a colour.

So I want a lenient reader for fore colours, ReadForeColor. It splits the text on commas, and if there are at least three parts and the first three each parse as a byte, it returns the numeric colour. In every other case it hands the whole text to Color.FromName, which is exactly the call made today. Valid names and unreadable values both keep their current result.

Parsing as a byte rather than an int settles the range question in the same step. Color.FromArgb throws for a component outside 0 to 255, so with int parsing I would need a separate range check. With byte.TryParse, "300,0,0" simply fails to parse and falls back to Color.FromName, giving the same all-zero named colour as now.

Two details follow the back colour on purpose. Parts beyond the third are ignored, so "10,20,30,40" reads as 10, 20, 30 in both places. Spaces around the numbers are accepted too, since the default integer style of both parse methods allows them, and "255, 0, 0" works as well as "255,0,0". With only two parts, as in "255,0", the fore colour falls back where the back colour throws.

I leave the back colour's own behaviour alone. Moving it to the lenient reader would be tidy, but it would turn a constructor failure into a silently wrong colour, which is a different decision and not part of this need. The difference does deserve a remark next to the strict branch, otherwise the next reader may take the two for an oversight and merge them.

The six category blocks are the other matter. Each repeats the same sequence for its own checkbox: text, font, fore colour, visibility, checked state. The colour rule would have to go into all six copies, and a missed one would bring back the very inconsistency I am removing. I prefer to give that sequence one home, ConfigureCategoryBox, which takes the checkbox and its node, so each case only says which box it means.

That move has to preserve order. Text comes first, then font, colour, visibility, and Checked last, because setting Checked to true raises the shared handler that can clear an error the master checkbox has shown. If a later attribute is malformed, the earlier ones have already been applied, as they are now. The method does not catch anything itself, so a FormatException from Convert.ToBoolean still travels up to the constructor's handling and stops the remaining children.

The master checkbox keeps its own lines, because its font is bold and its other attributes are handled differently from those of the children. Only the source of its fore colour changes. I also keep passing each colour through objColor, so the field goes on holding the last colour taken from the XML, and the method that configures a box stays an instance method for that reason.

For callers nothing moves. The export settings form and the PDF export control both construct CategoryControl from a single node, and the former reads m_bInvalidSettings afterwards; neither the constructor's signature nor that flag is touched. Both new methods are private. Whether other panels read their own fore colours by name only probably deserves a separate look, but this control can be put right by itself.

A test should build the control from a small node and compare ForeColor on the boxes. I would pin "0,0,128" on the master checkbox and on each of the six categories, one plain name, and the three unreadable values "255,0", "300,0,0" and "a,b,c", which should equal what Color.FromName returns for the same text. A further case should put an unreadable colour on the mails box and check that contacts, coming after it, still gets its text and checked state.

@@ -5,7 +5,8 @@
  * children. The master checkbox enables or disables the six boxes. While it is checked and none of
  * the six is checked, validation raises both m_bInvalidSettings and Constant.m_IsInvalidSettings
  * and shows the error label. Checking any box, or unchecking the master box, clears all three
- * again.
+ * again. Every colour attribute may be a colour name or an "r,g,b" triple; the back colour is
+ * parsed strictly, while an unreadable fore colour is passed on as a name.
  */
 using System;
 using System.Xml.XPath;
@@ -54,7 +55,8 @@
             if (xmlNode.Attributes[XMLDoc.m_strAttribBackColor].Value.ToString().Contains(","))
             {
                 // Only the first three parts are used; fewer parts or non-numeric parts throw
-                // here, outside the try block, so the constructor fails.
+                // here, outside the try block, so the constructor fails. Fore colours accept the
+                // same form through ReadForeColor, which never throws for unreadable numbers.
                 f_colorCode = xmlNode.Attributes[XMLDoc.m_strAttribBackColor].Value.ToString().Split(',');
                 objColor = Color.FromArgb(int.Parse(f_colorCode[0]), int.Parse(f_colorCode[1]), int.Parse(f_colorCode[2]));
             }
@@ -68,7 +70,7 @@
             // The font family comes from the XML, but the size is fixed at 8.25 and bold is forced
             // for the master checkbox.
             sysChkFilterCategories.Font = new Font(xmlNode.Attributes[XMLDoc.m_strAttribFont].Value.ToString(), 8.25F, FontStyle.Bold);
-            objColor = Color.FromName(xmlNode.Attributes[XMLDoc.m_strAttribForeColor].Value.ToString());
+            objColor = ReadForeColor(xmlNode.Attributes[XMLDoc.m_strAttribForeColor].Value.ToString());
             sysChkFilterCategories.ForeColor = objColor;
             // The designer has already wired CheckedChanged, so a value of true runs
             // sysChkFilterCategories_CheckedChanged before any child box is configured; validation
@@ -94,59 +96,22 @@
                             switch (xmlChildNode.Attributes[0].Value.ToString().ToLower())
                             {
                                 case "mails":
-                                    // The label keeps the attribute's original casing, replacing
-                                    // the designer text.
-                                    sysChkBxMail.Text = xmlChildNode.Attributes[0].Value.ToString();
-                                    sysChkBxMail.Font = new Font(xmlChildNode.Attributes[XMLDoc.m_strAttribFont].Value.ToString(), 8.25F, FontStyle.Regular);
-                                    objColor = Color.FromName(xmlChildNode.Attributes[XMLDoc.m_strAttribForeColor].Value.ToString());
-                                    sysChkBxMail.ForeColor = objColor;
-                                    // Convert.ToBoolean accepts "true" or "false" in any case; any
-                                    // other text throws a FormatException that the catch below
-                                    // handles, leaving the remaining children unconfigured.
-                                    sysChkBxMail.Visible = Convert.ToBoolean(xmlChildNode.Attributes[XMLDoc.m_strVisibility].Value.ToString());
-                                    // Setting Checked to true raises the shared handler, which
-                                    // clears an error shown earlier by the master checkbox.
-                                    sysChkBxMail.Checked = Convert.ToBoolean(xmlChildNode.Attributes[XMLDoc.m_strAttribValue].Value.ToString());
+                                    ConfigureCategoryBox(sysChkBxMail, xmlChildNode);
                                     break;
                                 case "contacts":
-                                    sysChkBxContacts.Text = xmlChildNode.Attributes[0].Value.ToString();
-                                    sysChkBxContacts.Font = new Font(xmlChildNode.Attributes[XMLDoc.m_strAttribFont].Value.ToString(), 8.25F, FontStyle.Regular);
-                                    objColor = Color.FromName(xmlChildNode.Attributes[XMLDoc.m_strAttribForeColor].Value.ToString());
-                                    sysChkBxContacts.ForeColor = objColor;
-                                    sysChkBxContacts.Visible = Convert.ToBoolean(xmlChildNode.Attributes[XMLDoc.m_strVisibility].Value.ToString());
-                                    sysChkBxContacts.Checked = Convert.ToBoolean(xmlChildNode.Attributes[XMLDoc.m_strAttribValue].Value.ToString());
+                                    ConfigureCategoryBox(sysChkBxContacts, xmlChildNode);
                                     break;
                                 case "calendars":
-                                    sysChkBxCalenders.Text = xmlChildNode.Attributes[0].Value.ToString();
-                                    sysChkBxCalenders.Font = new Font(xmlChildNode.Attributes[XMLDoc.m_strAttribFont].Value.ToString(), 8.25F, FontStyle.Regular);
-                                    objColor = Color.FromName(xmlChildNode.Attributes[XMLDoc.m_strAttribForeColor].Value.ToString());
-                                    sysChkBxCalenders.ForeColor = objColor;
-                                    sysChkBxCalenders.Visible = Convert.ToBoolean(xmlChildNode.Attributes[XMLDoc.m_strVisibility].Value.ToString());
-                                    sysChkBxCalenders.Checked = Convert.ToBoolean(xmlChildNode.Attributes[XMLDoc.m_strAttribValue].Value.ToString());
+                                    ConfigureCategoryBox(sysChkBxCalenders, xmlChildNode);
                                     break;
                                 case "tasks":
-                                    sysChkBxTask.Text = xmlChildNode.Attributes[0].Value.ToString();
-                                    sysChkBxTask.Font = new Font(xmlChildNode.Attributes[XMLDoc.m_strAttribFont].Value.ToString(), 8.25F, FontStyle.Regular);
-                                    objColor = Color.FromName(xmlChildNode.Attributes[XMLDoc.m_strAttribForeColor].Value.ToString());
-                                    sysChkBxTask.ForeColor = objColor;
-                                    sysChkBxTask.Visible = Convert.ToBoolean(xmlChildNode.Attributes[XMLDoc.m_strVisibility].Value.ToString());
-                                    sysChkBxTask.Checked = Convert.ToBoolean(xmlChildNode.Attributes[XMLDoc.m_strAttribValue].Value.ToString());
+                                    ConfigureCategoryBox(sysChkBxTask, xmlChildNode);
                                     break;
                                 case "journals":
-                                    sysChkBxJournals.Text = xmlChildNode.Attributes[0].Value.ToString();
-                                    sysChkBxJournals.Font = new Font(xmlChildNode.Attributes[XMLDoc.m_strAttribFont].Value.ToString(), 8.25F, FontStyle.Regular);
-                                    objColor = Color.FromName(xmlChildNode.Attributes[XMLDoc.m_strAttribForeColor].Value.ToString());
-                                    sysChkBxJournals.ForeColor = objColor;
-                                    sysChkBxJournals.Visible = Convert.ToBoolean(xmlChildNode.Attributes[XMLDoc.m_strVisibility].Value.ToString());
-                                    sysChkBxJournals.Checked = Convert.ToBoolean(xmlChildNode.Attributes[XMLDoc.m_strAttribValue].Value.ToString());
+                                    ConfigureCategoryBox(sysChkBxJournals, xmlChildNode);
                                     break;
                                 case "notes":
-                                    sysChkBxNotes.Text = xmlChildNode.Attributes[0].Value.ToString();
-                                    sysChkBxNotes.Font = new Font(xmlChildNode.Attributes[XMLDoc.m_strAttribFont].Value.ToString(), 8.25F, FontStyle.Regular);
-                                    objColor = Color.FromName(xmlChildNode.Attributes[XMLDoc.m_strAttribForeColor].Value.ToString());
-                                    sysChkBxNotes.ForeColor = objColor;
-                                    sysChkBxNotes.Visible = Convert.ToBoolean(xmlChildNode.Attributes[XMLDoc.m_strVisibility].Value.ToString());
-                                    sysChkBxNotes.Checked = Convert.ToBoolean(xmlChildNode.Attributes[XMLDoc.m_strAttribValue].Value.ToString());
+                                    ConfigureCategoryBox(sysChkBxNotes, xmlChildNode);
                                     break;
                             }
                         }
@@ -161,6 +126,47 @@
                 // was configured before the failure.
                 m_objLogFile.LogDebug("CategoryControl", "CategoryControl", x);
             }
+        }
+
+        /// <summary>
+        /// Applies one "category" node to its checkbox: text, font, fore colour, visibility and
+        /// finally the checked state.
+        /// </summary>
+        private void ConfigureCategoryBox(CheckBox objChk, XmlNode xmlCategory)
+        {
+            // The label keeps the attribute's original casing, replacing the designer text.
+            objChk.Text = xmlCategory.Attributes[0].Value.ToString();
+            objChk.Font = new Font(xmlCategory.Attributes[XMLDoc.m_strAttribFont].Value.ToString(), 8.25F, FontStyle.Regular);
+            objColor = ReadForeColor(xmlCategory.Attributes[XMLDoc.m_strAttribForeColor].Value.ToString());
+            objChk.ForeColor = objColor;
+            // Convert.ToBoolean accepts "true" or "false" in any case; any other text throws a
+            // FormatException that the constructor's catch handles, leaving the remaining children
+            // unconfigured.
+            objChk.Visible = Convert.ToBoolean(xmlCategory.Attributes[XMLDoc.m_strVisibility].Value.ToString());
+            // Setting Checked to true raises the shared handler, which clears an error shown
+            // earlier by the master checkbox.
+            objChk.Checked = Convert.ToBoolean(xmlCategory.Attributes[XMLDoc.m_strAttribValue].Value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a fore colour given as "r,g,b" or as a colour name. As with the back colour, only
+        /// the first three parts count. Text without three leading numbers from 0 to 255 is
+        /// treated as a name, so a typing error never stops the panel from being configured.
+        /// </summary>
+        private static Color ReadForeColor(string strColor)
+        {
+            string[] strParts = strColor.Split(',');
+            byte bRed;
+            byte bGreen;
+            byte bBlue;
+            if (strParts.Length >= 3
+                && byte.TryParse(strParts[0], out bRed)
+                && byte.TryParse(strParts[1], out bGreen)
+                && byte.TryParse(strParts[2], out bBlue))
+            {
+                return Color.FromArgb(bRed, bGreen, bBlue);
+            }
+            return Color.FromName(strColor);
         }
 
         /// <summary>
